The general parameters tab fills its rows once, for whichever configured product is selected when the tab is created. If another product is selected later, the tab keeps listing the first product's parameters, so options can be chosen against the wrong product.

The tab should always show the parameters of the currently selected configured product. Options already chosen for a product must still be there when the user returns to it while the tab is alive. With no product selected, including when the tab is created, it should be empty rather than fail. The tab must not be kept alive by the product list.

The constructor does all the loading itself. It stores the product list view model, reads Selected.ProductId inside the group query, and finishes with a name-ordered ParameterConfigList. Nothing in it reacts to a later change of Selected. The stored _configuredProductListViewModel is therefore read only at the moment of construction, and the rows drift away from it as soon as the user picks something else.

Take product A with the general parameters Baud and Address. The tab is created with A selected and shows Address, Baud. The user then selects product B, whose only general parameter is Range. Under the present lines ParameterConfigList still holds Address and Baud, and an option picked there belongs to A while B is selected. With the new lines the change of Selected triggers a load, and ParameterConfigList becomes a collection holding Range alone.

I move the loading out of the constructor into LoadSelectedProduct and call it from two places: once at construction, and again from a handler for the selection. The method takes the main view model as a parameter, so the group query and the lookups that read mainViewModel.DatabaseCache can stay worded as they are. The handler needs the same object later, which is why I keep it in a field. The order of the first load does not change: groups, then parameters, then rows sorted by name, with a row lacking a ParameterDetail sorting first.

The alternative is to have the owning view model discard this tab and build a new one for each selection. It already creates the tab with the main view model, the window and the product list, and adds it to TabViewModelList. Rebuilding would spread one tab's concern into its owner and would throw away the user's choices every time. The tab already holds the product list, so it has what it needs to follow the selection by itself.

Those choices are the part that is easy to get wrong. Today a picked option survives a change of product simply because the rows are never touched. A plain reload would build fresh ParameterConfig objects, and each would start again at ParameterTypeOptionList[0]. If Baud offers 9600 and 19200 and the user picks 19200 for A, going to B and back would show 9600. So I keep the finished collection for each configured product and hand the same one back on return; Baud then still stands at 19200.

I key those collections by the selected object itself and not by its ProductId. A project can probably contain the same product twice, and two such entries should not share their choices. I expect the selected type to use ordinary reference equality, which is worth a quick check. The dictionary lives as long as the tab, so entries for products removed from the project linger until the tab goes; for a handful of rows each, that is acceptable. The kept rows also mean that a later change in the database cache does not reach a product already visited, which matches today, where the rows are never refreshed at all.

For the subscription I use PropertyChangedEventManager instead of a direct += on the event. The product list may well outlive the tab, and a direct handler would then keep every discarded tab reachable and reloading. The weak manager avoids that without asking the owner to call a cleanup method. The handler has to be a method of the tab and not a lambda capturing the constructor argument, because a captured closure would have nothing else holding it and could be collected early. Passing "Selected" as the property name filters out unrelated notifications. The list view model probably raises that name in the usual way, but this should be confirmed. If it does not support INotifyPropertyChanged at all, the tab behaves as it does now.

An empty selection becomes an ordinary state once the tab follows changes, for example after the last product is removed. The method then assigns empty lists and returns before the query reads Selected.ProductId. This also applies at construction: with any groups in the cache, a null Selected fails today with a NullReferenceException, whereas afterwards it gives an empty tab. The constructor comment has to say so, since it currently demands a non-null selection.

One consequence deserves care. A matched group without a GroupId still throws on GroupId.Value, and that can now happen during a selection change as well as during construction. I leave that rule alone, because silently skipping such a group would hide bad data. A repeated notification for the same product is harmless: the kept collection is assigned again, and the ParameterConfigList setter ignores an identical reference.

A test should build the tab with A selected, switch to B and expect only B's rows in name order. It should then change an option on A's row, go to B and back, and expect that option and the same collection instance. Two further cases are a null selection, both at construction and afterwards, giving empty lists, and two entries sharing one ProductId keeping separate choices.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows of a tab that lists the general parameters of the currently selected configured
- * product. The constructor reads the shared database cache. It picks the product's groups of the
+ * product. On construction, and again whenever the selection changes, it reads the shared
+ * database cache. Rows already built for a configured product are shown again when the user
+ * returns to it, with the chosen options intact. Otherwise it picks the product's groups of the
  * general-parameter type, gathers the parameters of those groups, and wraps each in a
  * ParameterConfig with its type options and a preselected first option. The finished rows end up
  * in ParameterConfigList, whose setter announces the new collection through property-change
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +31,10 @@
         private List<Model.GroupParameterDetail> _productParameterList;
         private List<Model.ParameterTypeOptionDetail> _parameterTypeOptionList;
         private ObservableCollection<ParameterConfig> _parameterConfigList;
+        private MainViewModel _mainViewModel;
+        // Rows already built, keyed by the configured product itself, so that two entries of the
+        // same product keep separate choices.
+        private readonly Dictionary<object, ObservableCollection<ParameterConfig>> _rowsByConfiguredProduct = new Dictionary<object, ObservableCollection<ParameterConfig>>();
 
       #endregion
 
@@ -40,21 +47,54 @@
         public List<Model.ParameterTypeOptionDetail> ParameterTypeOptionList { get { return _parameterTypeOptionList; } set { if (_parameterTypeOptionList == value) return; _parameterTypeOptionList = value; RaisePropertyChanged("ParameterTypeOptionList"); } }
         public ObservableCollection<ParameterConfig> ParameterConfigList { get { return _parameterConfigList; } set { if (_parameterConfigList == value) return; _parameterConfigList = value; RaisePropertyChanged("ParameterConfigList"); } }
         /// <summary>
-        /// configuredProductListViewModel.Selected must be non-null, because its ProductId is read
-        /// while filtering the cache.
+        /// The tab shows the parameters of configuredProductListViewModel.Selected and follows it
+        /// when it changes. While nothing is selected the tab is empty.
         /// </summary>
         public NGChannelTabviewModel(MainViewModel mainViewModel, MetroWindow window, ConfiguredProductListViewModel configuredProductListViewModel)
             : base(mainViewModel)
         {
             this.Header = "ng channel"; ;
             this._configuredProductListViewModel = configuredProductListViewModel;
-            this.ParameterConfigList = new ObservableCollection<ParameterConfig>();
+            this._mainViewModel = mainViewModel;
+            LoadSelectedProduct(mainViewModel);
+
+            // The weak subscription keeps the product list from holding on to a discarded tab.
+            var selectionSource = configuredProductListViewModel as INotifyPropertyChanged;
+            if (selectionSource != null)
+                PropertyChangedEventManager.AddHandler(selectionSource, OnSelectedProductChanged, "Selected");
+        }
+
+        private void OnSelectedProductChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LoadSelectedProduct(this._mainViewModel);
+        }
+
+        /// <summary>
+        /// Shows the rows of the selected configured product, building them on its first visit.
+        /// </summary>
+        private void LoadSelectedProduct(MainViewModel mainViewModel)
+        {
+            var selected = this._configuredProductListViewModel.Selected;
+            if (selected == null)
+            {
+                this.ProductParameterList = new List<Model.GroupParameterDetail>();
+                this.ParameterConfigList = new ObservableCollection<ParameterConfig>();
+                return;
+            }
+
             var ProductGroupList1 = mainViewModel.DatabaseCache.ProductGroupList.Where(p => p.ProductId == this._configuredProductListViewModel.Selected.ProductId && p.GroupTypeId == Convert.ToInt32(Honeywell.TalriVan.HP3000SmartClient.Common.Enumaration.NGPropertyGroupType.Generalparameters)).ToList();
             // Value throws InvalidOperationException if any matched group has no GroupId, so every
             // general-parameter group of the product must carry one.
             var groupIdsList = ProductGroupList1.Select(x => x.GroupId.Value).ToList();
             this.ProductParameterList = mainViewModel.DatabaseCache.GroupParameterList.Where(p => groupIdsList.Contains(p.GroupId)).ToList();
-            this.ParameterConfigList.Clear();
+            ObservableCollection<ParameterConfig> rows;
+            if (this._rowsByConfiguredProduct.TryGetValue(selected, out rows))
+            {
+                this.ParameterConfigList = rows;
+                return;
+            }
+
+            var newRows = new List<ParameterConfig>();
             if (this.ProductParameterList != null && this.ProductParameterList.Count > 0)
             {
                 foreach (Model.GroupParameterDetail ppd in this.ProductParameterList)
@@ -69,13 +109,14 @@
                     // stays unset.
                     if (pc.ParameterTypeOptionList != null && pc.ParameterTypeOptionList.Count > 0)
                         pc.SelectedParameterTypeOption = pc.ParameterTypeOptionList[0];
-                    this.ParameterConfigList.Add(pc);
+                    newRows.Add(pc);
                 }
+            }
 
-                // The rows are replaced by a copy ordered by name; a row with no ParameterDetail
-                // sorts first.
-                this.ParameterConfigList = new ObservableCollection<ParameterConfig>(this.ParameterConfigList.OrderBy(p => p.ParameterDetail != null ? p.ParameterDetail.Name : null));
-            }
+            // The rows are ordered by name; a row with no ParameterDetail sorts first.
+            rows = new ObservableCollection<ParameterConfig>(newRows.OrderBy(p => p.ParameterDetail != null ? p.ParameterDetail.Name : null));
+            this._rowsByConfiguredProduct[selected] = rows;
+            this.ParameterConfigList = rows;
         }
 
         /// <summary>
